The exception tests for reading an XML file check less than they seem to. Each one sets up two bad inputs: a null and an unknown directory, a null and an unknown file name. But the first Lire call that throws ends the method, so the second input is never exercised. The XML-detection test also covers only some reader and file combinations, and it never closes the reader it opens. Every bad input should be checked on its own. Reading a valid file after a failed read should be covered. Both reader kinds should be tested against both the XML file and the text file.

The fixture tests reading through CFichierXml, which is built from a file name and a directory. The happy path is in testLire. Three tests expect an exception: testLireIODirExc expects DirectoryNotFoundException, testLireIOFileExc expects FileNotFoundException, and testLireXmlExc expects XmlException. A further test, testFicIsXml, checks whether a reader holds XML.

The weakness sits in the first two exception tests. Each builds a CFichierXml with one bad input and calls Lire, then builds a second instance with another bad input and calls Lire again. The framework ends the method as soon as the expected exception comes out of the first Lire. In testLireIODirExc, the null directory throws and the "chemin incorrect\\" case never runs. In testLireIOFileExc, the null file name throws and "fichier inexistant" never runs. The header comment and the inline comments admit this. The result is that half of the documented inputs look tested but are not. If Lire handled an unknown directory wrongly, say by returning null instead of throwing, nothing would fail.

The Assert.Null lines under each Lire call are never reached in the passing case either. They only run when Lire returns without throwing, and then the missing exception fails the test anyway. They do no harm, but they add to the impression that more is checked than really is.

The direct fix is one scenario per method. Each test method keeps exactly one Lire call that should throw, so the ExpectedException attribute says exactly what that input must do. testLireIODirExc keeps the null directory. A new method takes the "chemin incorrect\\" directory, still expecting DirectoryNotFoundException. testLireIOFileExc keeps the null file name. A new method takes "fichier inexistant" under DossierTest, still expecting FileNotFoundException. Every input the file already names keeps the same expected exception type, so no check is dropped or loosened. Each one now actually runs.

Another way would be to keep one method per exception type and wrap each call in a try/catch that counts how many exceptions came out. That needs a local flag per call and bypasses the ExpectedException attribute that the rest of the file relies on. It would also make these tests look unlike their neighbours. Separate methods read like the existing tests and report each bad input as its own failure.

Here is how the "chemin incorrect\\" case runs today and afterwards. Today, testLireIODirExc builds an instance with sRep null and calls Lire. Under the file's expectation that throws DirectoryNotFoundException, the test passes, and the instance with "chemin incorrect\\" is never built. Afterwards, the new method builds only CFichierXml("fic_origin\\fe.xml", "chemin incorrect\\") and calls Lire. The test passes only if that call throws DirectoryNotFoundException. A relative directory that does not exist should give exactly that. A FileNotFoundException, or a normal return, now fails the test where before it went unnoticed.

testLireXmlExc has a related oddity. It ends with a French comment and an assignment that resets sFic to FichierTest, so that the "current file" is right again after the exception. That assignment comes after the throwing Lire, so it is dead code, and it could not affect another test anyway, since sFic is a local variable of that method. The intent behind it is real, though: a failed read of the text file should leave reading a proper XML file working. I turn that intent into its own test. It reads the text file inside a try/catch for XmlException and asserts that the exception really came. Then it builds a fresh CFichierXml on FichierTest and DossierTest and asserts that Lire returns non-null. Here a try/catch is the right tool, because the test must go on after the exception. In testLireXmlExc, the dead line is replaced by a French comment pointing to the new test, in the file's own comment style.

The flag in the recovery test matters. Without Assert.True on it, the test would still pass if the text file were suddenly accepted as XML. That case is already caught by testLireXmlExc, but the recovery test should not quietly depend on it. With the flag it states both halves on its own.

Now testFicIsXml. It opens an XmlTextReader on fe.xml and asserts FicIsXml is true. It then sets the variable to null, without closing the reader, and asserts false for a null reader. Then it opens a StreamReader on the text file, asserts false and closes it. The unclosed XmlTextReader holds a handle on fe.xml until the garbage collector runs. On Windows that can stop other tests in the same run from opening the file, depending on how CFichierXml opens it. So the reader is closed before the variable is cleared. The null case after it still passes a null reader, so that assertion is unchanged.

The coverage of FicIsXml is also lopsided. The XmlTextReader overload is only tried with the XML file and null. The StreamReader overload is only tried with the text file. Two new tests complete the grid. One opens a StreamReader on fe.xml and asserts true. The other opens an XmlTextReader on the text file and asserts false. Both close their reader at the end, as the existing StreamReader case does. If FicIsXml answered by reader type instead of content, the present test could still pass, for instance if the StreamReader overload always said false. The new cases rule that out.

I keep the paths in the same form as testFicIsXml: DossierTest plus "fic_Origin\\fe.xml" and "fic_Origin\\000000001.2006.1.rss.txt". The mixed casing of fic_Origin and fic_origin already occurs and works on a case-insensitive file system, so I do not touch it.

The header comment says each exception test stops at its first throwing Lire and that later statements do not run. After the split that sentence would be misleading, because each exception test now holds only one throwing call. I rewrite it to say each exception test exercises one bad input, and to mention the recovery test. The inline comments in testLireIODirExc and testLireIOFileExc, which talk about "a Lire call" and "a null or unknown file name", get the same treatment so they describe the single input left in each method.

I leave the empty testOuvrir, testFermer and test methods alone. Their behaviour would need calls into CFichierXml that this fixture does not make today, and guessing signatures is not a good idea. The fixture's private names, SetUpMethod and CleanupMethod stay as they are, and testLire is unchanged. The shared oFicXml field is still created in SetUpMethod and used by the FicIsXml tests, new and old.

What these tests now pin down: each of the four bad inputs to Lire is checked in its own test against its expected exception type. A failed XML parse does not stop a later valid read. And FicIsXml judges the content, not the reader type, for both overloads and both files.

@@ -2,8 +2,8 @@
  * Tests how CFichierXml reads an XML file, given as a name relative to a directory, and how it
  * tells whether a reader holds XML. SetUpMethod gives each test a fresh CFichierXml, but the Lire
  * tests build their own local instances from FichierTest and DossierTest. Each exception test
- * expects one exception type, so the first Lire call that throws ends the method and the
- * statements after it do not run.
+ * exercises a single bad input, because the first Lire call that throws ends the method; a
+ * separate test checks that a valid file can still be read after a failed read.
  */
 using System;
 using csUnit;
@@ -74,40 +74,57 @@
 			string sRep = DossierTest;
 			CFichierXml oFicXml = new CFichierXml( sFic, sRep );
 			
-			// The test passes only if a Lire call throws DirectoryNotFoundException; the
-			// Assert.Null lines are reached only when Lire returns without throwing.
+			// The test passes only if Lire throws DirectoryNotFoundException for a null
+			// directory; the Assert.Null line is reached only when Lire returns without throwing.
 			sRep = null;
 			oFicXml = new CFichierXml( sFic, sRep );
 			object Result = oFicXml.Lire();
 			Assert.Null(Result);
+		}
+
+		[Test]
+		[ExpectedException(typeof(System.IO.DirectoryNotFoundException))]
+		public void testLireIODirIncorrectExc()
+		{
+			string sFic = FichierTest;
+
+			// A directory that does not exist must make Lire throw DirectoryNotFoundException.
+			string sRep = "chemin incorrect\\";
+			CFichierXml oFicXml = new CFichierXml( sFic, sRep );
+			object Result = oFicXml.Lire();
+			Assert.Null( Result );
+		}
+
+
+		[Test]
+		[ExpectedException(typeof(System.IO.FileNotFoundException))]
+
+		public void testLireIOFileExc()
+		{
+			string sFic = FichierTest;
+
+			string sRep = DossierTest;
+			CFichierXml oFicXml = new CFichierXml( sFic, sRep );
 			
-			sRep = "chemin incorrect\\";
-			oFicXml = new CFichierXml( sFic, sRep );
-			Result = oFicXml.Lire();
-			Assert.Null( Result );
-		}
-
-
-		[Test]
-		[ExpectedException(typeof(System.IO.FileNotFoundException))]
-
-		public void testLireIOFileExc()
-		{
-			string sFic = FichierTest;
-
-			string sRep = DossierTest;
-			CFichierXml oFicXml = new CFichierXml( sFic, sRep );
-			
-			// As above, but here a null or unknown file name must make Lire throw
+			// As above, but here a null file name must make Lire throw
 			// FileNotFoundException.
 			sFic = null;
 			oFicXml = new CFichierXml( sFic, sRep );
 			object Result = oFicXml.Lire();
 			Assert.Null(Result);
-			
-			sFic = "fichier inexistant";
-			oFicXml = new CFichierXml( sFic, sRep );
-			Result = oFicXml.Lire();
+		}
+
+		[Test]
+		[ExpectedException(typeof(System.IO.FileNotFoundException))]
+		public void testLireIOFileInexistantExc()
+		{
+			string sRep = DossierTest;
+
+			// A file name that does not exist in DossierTest must make Lire throw
+			// FileNotFoundException.
+			string sFic = "fichier inexistant";
+			CFichierXml oFicXml = new CFichierXml( sFic, sRep );
+			object Result = oFicXml.Lire();
 			Assert.Null( Result );
 		}
 
@@ -126,8 +143,28 @@
 			oFicXml = new CFichierXml( sFic, sRep );
 			object Result = oFicXml.Lire();
 			Assert.Null(Result);
-			//-- On reprend le correct pour positionner correctement le fichier courant car le test a throw une exception
-			sFic = FichierTest;
+			//-- La reprise sur le fichier correct apres l'exception est verifiee par testLireApresXmlExc
+		}
+
+		[Test]
+		public void testLireApresXmlExc()
+		{
+			// A failed read of a text file must not prevent a later read of a valid XML file.
+			bool bException = false;
+			CFichierXml oFicTexte = new CFichierXml( "fic_Origin\\000000001.2006.1.rss.txt", DossierTest );
+			try
+			{
+				oFicTexte.Lire();
+			}
+			catch( XmlException )
+			{
+				bException = true;
+			}
+			Assert.True( bException );
+
+			CFichierXml oFicXml = new CFichierXml( FichierTest, DossierTest );
+			object Result = oFicXml.Lire();
+			Assert.NotNull( Result );
 		}
 
 		[Test]
@@ -139,6 +176,7 @@
 
 
 			Assert.True( oFicXml.FicIsXml( oXmlText ) );
+			oXmlText.Close();
 			oXmlText = null;
 			Assert.False (oFicXml.FicIsXml( oXmlText ) );
 			Fic = DossierTest + "fic_Origin\\000000001.2006.1.rss.txt";
@@ -149,6 +187,26 @@
 			}
 
 		[Test]
+		public void testFicIsXmlStreamXml()
+		{
+			// The StreamReader overload must recognise a real XML file.
+			string Fic = DossierTest + "fic_Origin\\fe.xml";
+			StreamReader om = new StreamReader( Fic );
+			Assert.True( oFicXml.FicIsXml( om ) );
+			om.Close();
+		}
+
+		[Test]
+		public void testFicIsXmlTextReaderTexte()
+		{
+			// The XmlTextReader overload must reject a text file.
+			string Fic = DossierTest + "fic_Origin\\000000001.2006.1.rss.txt";
+			XmlTextReader oXmlText = new XmlTextReader( Fic );
+			Assert.False( oFicXml.FicIsXml( oXmlText ) );
+			oXmlText.Close();
+		}
+
+		[Test]
 		public void test()
 		{
 
